Landing a projectile creates avoidable garbage and repeated search work: every collision copies its full contact list to read one normal, and every trail is looked up again from the projectile's root. With rapid fire this adds up, so make impacts cheaper while keeping their behaviour the same.

Two things on the impact path cost more than they need to. OnCollisionEnter reads collision.contacts[0].normal, and the contacts property builds a fresh ContactPoint array on each access, so a collision with four contact points copies all four just to use the first. That happens on every collision callback, before Hit decides anything. Then, for each trail, the loop reads projectileParticle.name, glues it to "/" and the trail name, and makes transform.Find walk from the projectile down through the effect. Reading a Unity object's name hands back a new managed string each time, so each trail pays for the effect's name, the joined path and a two-level search.

For the normal I use collision.GetContact(0), which returns a single ContactPoint by value and leaves the other points alone. For the trails I take projectileParticle.transform once before the loop and call Find on it with only p.name. The loop already holds a reference to the effect, so finding it again by name is pure waste. Resolving the trails when the projectile spawns would also empty this loop, but then shots that never hit anything would pay for the lookup too, so I keep it at impact. Find can return the Transform directly, which also saves the hop to gameObject and back when clearing the parent; gameObject is needed only for the delayed Destroy.

Take an effect named "Bolt(Clone)" with trails "Smoke" and "Spark". Today the loop builds "Bolt(Clone)/Smoke" and "Bolt(Clone)/Spark" and searches from the projectile for each; afterwards it searches the effect for "Smoke" and "Spark" and gets the same children. Each is still unparented and destroyed after 3 seconds. The result can differ only if another child of the projectile shares the effect's name, or that name itself contains a slash; the direct reference then picks the spawned effect, which is what the loop means to do. A trail with no matching child still ends in a NullReferenceException, now at the parent assignment.

An enter callback should always carry at least one contact; without any, both forms throw, though the exception type may differ. GetContact needs a reasonably recent Unity, so the project's editor version still has to be checked. A test should pin down that, after a hit during a level, every configured trail has no parent and outlives the projectile, and that the impact effect is still oriented along the first contact's normal. Existing tests add Projectile through AddComponent, and that keeps working since no signature changes.

@@ -57,7 +57,8 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-      Hit(collision.contacts[0].normal, collision.collider);
+      // GetContact reads a single point; the contacts property allocates a new array per access.
+      Hit(collision.GetContact(0).normal, collision.collider);
 
       collision.collider.gameObject.SendMessage(damageMethodName, damage, SendMessageOptions.DontRequireReceiver);
     }
@@ -75,13 +76,16 @@
 
         impactParticle = Instantiate(impactParticle, transform.position, Quaternion.FromToRotation(Vector3.up, normal));
 
+        var effect = projectileParticle.transform;
+
         foreach (var p in trailParticles)
         {
-          // Each trail is found by path under the spawned flight effect, so every trail prefab
-          // name must match one of that effect's children.
-          var trail = transform.Find(projectileParticle.name + "/" + p.name).gameObject;
-          trail.transform.parent = null;
-          Destroy(trail, 3f);
+          // Each trail is looked up directly on the spawned flight effect, which avoids building a
+          // path string per trail. Every trail prefab name must match one of that effect's
+          // children.
+          var trail = effect.Find(p.name);
+          trail.parent = null;
+          Destroy(trail.gameObject, 3f);
         }
 
         Destroy(projectileParticle, 3f);
